Menu hover highlighting breaks when a button label cannot take a colour. If a text mesh under the hovered button has no renderer, tinting stops there and the remaining labels are never tinted. If a tinted label later loses its renderer, turning labels back to white fails, and it fails again on every later attempt, so other labels stay yellow. The error does not say which label is at fault.

One bad label should not affect the others. Labels with no renderer, or whose material has no colour property, should be skipped with a console warning giving their hierarchy path and the reason. The same fault should not be warned about repeatedly.

The hover colouring has two halves. SetColorOfAllTextMeshesInChildrenTo walks the text meshes under an object, sets each one's renderer material colour and records the mesh. SetColorOfCachedTextMeshesTo walks that record, sets a colour on each entry and then empties the record. Both go straight through renderer.material.color, and neither considers that a TextMesh may have nothing to colour.

A text mesh and its renderer are separate components, so a label can lack a renderer because of a scene mistake or because something removed it at run time. In that case the property chain throws from the middle of the loop. Unity's error says a component or reference is missing, but nothing in this code adds which button or label was involved, and menu labels tend to share names.

Take a button PlayButton under Menu with three labels, Title, Icon and Hint, where Icon has no renderer. Today Title becomes yellow and is recorded, the loop throws at Icon, and Hint is never reached. With the change, Title and Hint both become yellow and are recorded, Icon is left out of the record, and the console gets one warning: InputGUI: text mesh 'Menu/PlayButton/Icon' cannot be recoloured because it has no renderer.

The way back is worse, because its failure persists. The Clear call comes after the loop, so an exception inside the loop leaves the whole record in place. Suppose the record holds Title and Hint, and Title has lost its renderer since it was tinted. Today the call throws at Title, Hint stays yellow and both entries survive, so the next call meets Title first and throws again. After the change Title is reported and skipped, Hint becomes white, and the record is emptied.

This matters in practice because MainController, ShootingRangeStatus and StoryEnd all drive their menus through HandleMouseHoveringEvents, which probably runs every frame. A fault that repeats on each call would fill the console and may also cut short whatever the caller does after it in the same frame. The record is static as well, so it is shared between those menus and does not belong to any one of them.

There is a quieter version of the same fault: a renderer whose material uses a shader without a _Color property. Assigning material.color cannot tint such a label, and the present code records it as though it had been tinted. I want this treated like the missing renderer, with a reason that names the shader, because the shader is what someone has to replace. Material.HasProperty answers the question before any assignment is attempted.

I considered wrapping each assignment in a try and catch. That would keep the loops going, but it would also swallow unrelated errors, and it would miss the shader case if no exception is raised there. Moving Clear into a finally block would cure the stuck record but still leave Hint yellow. Checking the two known conditions up front covers both and gives a precise reason for each, so I put the check and the assignment into one private helper, ColorTextMesh, used by both loops. It returns whether the colour was applied, and the tinting loop uses that result to decide whether the mesh belongs in the record.

A warning suits this better than an exception. A label that cannot change colour is a cosmetic fault, and the button it sits on can still be clicked. Debug.LogWarning also accepts a context object, so passing the text mesh lets the editor select it from the console. The path is built by walking up the parent transforms, which separates two labels both called Text under different buttons.

Entering and leaving the same button repeatedly would repeat the warning, so I keep a dictionary from the mesh's instance id to the last problem reported for it. A plain set of ids would be simpler, but it would hide a second, different fault: someone adds the missing renderer with an unsuitable shader and hears nothing. Comparing the stored text handles that. When a mesh does take a colour its entry is removed, so a fault that goes away and comes back is reported again. Keying by id also avoids holding references to destroyed meshes; the few leftover entries are a number and a short string each.

For healthy labels the result is the same. The helper still reads renderer.material, so each renderer keeps its own material instance and only that mesh changes colour; the comment explaining this moves along with the assignment. Destroyed entries are still skipped by the existing null check before the helper is called, which also means the helper never asks a destroyed mesh for its renderer. The signature of SetColorOfAllTextMeshesInChildrenTo stays as it is, so code calling it needs no change.

The comments need attention too. The summary of the tinting method says it tints every text mesh and records each one, which will no longer hold for a label that cannot take a colour. The summary of the restoring method should say that such entries are skipped and that the record is emptied regardless, since that is the guarantee hovering relies on. The new dictionary is created in the static constructor next to the existing list, following how this class sets up its state.

A test should pin down a few things: a middle label without a renderer leaves its siblings tinted and recorded; a recorded label that loses its renderer does not stop the rest from turning white, and a second restoring call raises nothing; the warning appears once for a repeated fault and again when the reason changes or the label has been coloured in between. A label whose shader lacks _Color should give a warning naming that shader and stay out of the record.

@@ -27,6 +27,12 @@
 
     private static List<TextMesh> textMeshesOfTheLastButtonPressed;
 
+    /// <summary>
+    /// Last problem reported for each text mesh that could not be coloured, by instance id, so that
+    /// hovering over the same button again does not repeat the warning.
+    /// </summary>
+    private static Dictionary<int, string> reportedTextMeshProblems;
+
     public static Touch touch;
 
     /// <summary>
@@ -56,6 +62,7 @@
         inputActivity = false;
         tch = new TouchGUI();
         textMeshesOfTheLastButtonPressed = new List<TextMesh>();
+        reportedTextMeshProblems = new Dictionary<int, string>();
     }
 
     public static void CheckForInputActivity(Camera currentCamera)
@@ -183,8 +190,9 @@
     }
 
     /// <summary>
-    /// Tints every text mesh under the object and records each one once, so a later
-    /// SetColorOfCachedTextMeshesTo can turn them back.
+    /// Tints every text mesh under the object that can take a colour and records each one once, so
+    /// a later SetColorOfCachedTextMeshesTo can turn them back. The others are reported and left
+    /// out of the record.
     /// </summary>
     public static void SetColorOfAllTextMeshesInChildrenTo(GameObject aGameObject, Color aColor, MonoBehaviour aMonoBehavior)
     {
@@ -193,10 +201,7 @@
         while (i < componentsInChildren.Length)
         {
             TextMesh textMesh = componentsInChildren[i];
-            // Reading renderer.material gives this renderer its own material instance, so only
-            // this mesh changes colour.
-            textMesh.renderer.material.color = aColor;
-            if (!textMeshesOfTheLastButtonPressed.Contains(textMesh))
+            if (ColorTextMesh(textMesh, aColor) && !textMeshesOfTheLastButtonPressed.Contains(textMesh))
             {
                 textMeshesOfTheLastButtonPressed.Add(textMesh);
             }
@@ -207,6 +212,8 @@
     /// <summary>
     /// Sets every recorded mesh to the colour and then empties the record; entries whose objects
     /// were destroyed compare equal to null through Unity's overloaded operator and are skipped.
+    /// Entries that can no longer take a colour are reported and skipped, so the record is emptied
+    /// all the same.
     /// </summary>
     private static void SetColorOfCachedTextMeshesTo(Color aColor)
     {
@@ -219,10 +226,63 @@
                 {
                     continue;
                 }
-                current.renderer.material.color = aColor;
+                ColorTextMesh(current, aColor);
             }
         }
         textMeshesOfTheLastButtonPressed.Clear();
+    }
+
+    /// <summary>
+    /// Colours one text mesh and returns true; when it has no renderer, or its shader has no colour
+    /// to set, reports that and returns false. Success also forgets the last reported problem, so a
+    /// fault that comes back is reported again.
+    /// </summary>
+    private static bool ColorTextMesh(TextMesh aTextMesh, Color aColor)
+    {
+        string problem;
+        Renderer meshRenderer = aTextMesh.renderer;
+        if (meshRenderer == null)
+        {
+            problem = "it has no renderer";
+        }
+        else
+        {
+            // Reading renderer.material gives this renderer its own material instance, so only
+            // this mesh changes colour.
+            Material material = meshRenderer.material;
+            if (material.HasProperty("_Color"))
+            {
+                material.color = aColor;
+                reportedTextMeshProblems.Remove(aTextMesh.GetInstanceID());
+                return true;
+            }
+            problem = "its shader '" + material.shader.name + "' has no _Color property";
+        }
+        ReportTextMeshProblem(aTextMesh, problem);
+        return false;
+    }
+
+    /// <summary>
+    /// Warns with the full hierarchy path of the text mesh, since labels of different buttons often
+    /// share a name; stays silent when the same problem was the last one reported for this mesh.
+    /// </summary>
+    private static void ReportTextMeshProblem(TextMesh aTextMesh, string aProblem)
+    {
+        int id = aTextMesh.GetInstanceID();
+        string reportedProblem;
+        if (reportedTextMeshProblems.TryGetValue(id, out reportedProblem) && reportedProblem == aProblem)
+        {
+            return;
+        }
+        reportedTextMeshProblems[id] = aProblem;
+        string path = aTextMesh.name;
+        Transform parent = aTextMesh.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        Debug.LogWarning("InputGUI: text mesh '" + path + "' cannot be recoloured because " + aProblem + ".", aTextMesh);
     }
 
     /// <summary>
